The pace record only carries numbers that someone else has to compute. Pace and PaceInSeconds are plain settable values, and nothing ties them to ApprovedAmount, PlannedProductionTime and TimeCoef, even though the comments describe exactly how they relate. Each producer has to repeat the arithmetic, and the record's comments already warn that a zero planned time or zero time coefficient makes the pace undefined. I want the record to derive its own pace figures from its raw values. It should give a safe, predictable result when the quotient is undefined, and a caller should be able to ask whether the pace is meaningful at all.

Right now PaceDTO is a passive data contract. It has an identity constructor that forwards to the base class and seven data members. The comments on the members spell out the intended relations: Pace is approved units per chosen time unit, PaceInSeconds is the inverse in seconds per unit, and TimeCoef is the number of seconds in the chosen time unit. The worked example in the comments is 600 approved units over 3600 seconds with TimeCoef 60. That gives a Pace of 10 units per minute and a PaceInSeconds of 6. None of this is code, though. Both values have ordinary auto-property setters, so the record accepts any pair of numbers whether or not they fit the raw figures it also carries.

The weakness is that the rule lives in comments. Anyone who builds one of these records has to repeat the division, and has to remember the two undefined cases the comments warn about. The PlannedProductionTime summary says pace is undefined when that time is zero. The TimeCoef comment warns about zero as well. Done naively with doubles, a zero planned time gives Infinity or NaN rather than an error. Either value would then be serialized and shown as the pace. Putting the calculation on the record keeps the rule and its edge cases in one place, beside the fields it depends on.

The first thing I add is a public Recalculate method. It derives Pace as ApprovedAmount times TimeCoef divided by PlannedProductionTime. It derives PaceInSeconds as PlannedProductionTime divided by ApprovedAmount. I cast to double before multiplying. That avoids integer division, and it also avoids long overflow in the multiplication, because ApprovedAmount is a long and TimeCoef an int. For the documented example, 600 times 60 over 3600 gives 10, and 3600 over 600 gives 6. Both match what the comments already promise.

The two quotients have different preconditions, so I guard them separately rather than with one shared check. Pace needs a positive planned production time and a positive TimeCoef. With TimeCoef at zero the product would just be zero, but a zero pace would be misleading, because the real issue is that the time unit is unknown. PaceInSeconds does not use TimeCoef at all. It needs a positive planned time and a positive approved amount, since dividing by zero approved units has no meaning. When a precondition fails, I set the value to zero rather than Infinity or NaN. Zero is the default a freshly deserialized record already holds, so consumers see nothing new.

Zero alone can't tell "no production" apart from "undefined", so I also add a read-only HasPace property. It is true when PlannedProductionTime and TimeCoef are both positive, which is exactly the condition under which Recalculate computes Pace. I do not mark it as a DataMember. The class carries a DataContract attribute, so only marked members are serialized. The wire contract with its name, namespace and member order stays as it is, and saved or transmitted data keeps its shape.

I also add a second constructor for the common case. It takes the same identity arguments plus the approved amount, planned production time, time coefficient, units and time label. It chains to the existing identity constructor, assigns the raw figures, and calls Recalculate, so a record built this way is consistent from the start. The existing constructors keep their signatures and behaviour. Code that uses the parameterless constructor for deserialization, or the identity constructor followed by setters, works unchanged.

I considered making Pace and PaceInSeconds computed getters with no stored value. That would break the data contract, though. Both are DataMembers with setters, and the deserializer needs to set them. Some producers probably still fill them directly from database results that were computed elsewhere. Keeping them as stored members and offering Recalculate as an explicit step keeps that path open. It also gives new code a single correct way to fill them.

I also weighed whether Recalculate should throw on a zero planned time instead of zeroing. A period with no planned production is normal, for example a machine that was not scheduled. Throwing would push try blocks into every producer. The comments already describe that case as undefined, not as an error, so zero plus HasPace fits better.

Several comments need updating so they stay true. The identity constructor's summary says pace values are filled in afterwards through the setters. I extend it to say they can also be filled by calling Recalculate. The Pace and PaceInSeconds comments get a line stating how Recalculate derives them and when they become zero. The TimeCoef comment claims that zero would make any division by it fail. That is wrong for the new formula, where TimeCoef is a multiplier, so I rewrite it to say that a zero or negative coefficient leaves the pace undefined. The PlannedProductionTime summary points to HasPace. The TimeLabel comment notes that it should match TimeCoef for the label to be correct.

Take a period with ApprovedAmount 0, PlannedProductionTime 3600 and TimeCoef 60. Today both values are whatever the producer set. With the new code, Recalculate gives Pace 0 and PaceInSeconds 0, and HasPace is true. The pace really is zero; only the per-unit time has no meaning. Now take ApprovedAmount 600, PlannedProductionTime 0 and TimeCoef 60. A naive producer would get Infinity for Pace. The new code gives Pace 0 and PaceInSeconds 0, with HasPace false. With ApprovedAmount 600, PlannedProductionTime 3600 and TimeCoef 0, Pace is 0 and HasPace is false, but PaceInSeconds is still 6, because the seconds per unit don't depend on the chosen unit.

Negative inputs are nonsense for these fields. Negative planned time or coefficient fall into the undefined branch because the checks are strictly positive. A negative approved amount gives a PaceInSeconds of zero. For Pace it yields a negative value, which passes the nonsense input through without hiding it. I do not add extra clamping for it, since nothing in the record suggests such values occur.

Tests should pin down the documented example, 600, 3600 and 60 giving 10 and 6, and a zero planned time giving zeros with HasPace false. They should also cover a zero TimeCoef keeping PaceInSeconds while zeroing Pace, and zero approved units giving a zero pace with HasPace true. One more test should confirm that the new constructor produces the same values as setting the fields and calling Recalculate by hand. A serialization round trip should show that HasPace adds no element to the contract.

@@ -26,11 +26,27 @@
 
         /// <summary>
         /// Only the identity fields are set here; all pace values are filled in afterwards through
-        /// the public setters.
+        /// the public setters, or derived by calling Recalculate once the raw figures are set.
         /// </summary>
         public PaceDTO(int prodplaceId, string impMachineId, string maintSysExternalId, long? periodKeyId, TimeZoneInfo zone)
             : base(prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone)
         {
+        }
+
+        /// <summary>
+        /// Sets the identity fields together with the raw figures the pace is derived from, and
+        /// calculates Pace and PaceInSeconds from them right away.
+        /// </summary>
+        public PaceDTO(int prodplaceId, string impMachineId, string maintSysExternalId, long? periodKeyId, TimeZoneInfo zone,
+            long approvedAmount, long plannedProductionTime, int timeCoef, string units, string timeLabel)
+            : this(prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone)
+        {
+            ApprovedAmount = approvedAmount;
+            PlannedProductionTime = plannedProductionTime;
+            TimeCoef = timeCoef;
+            Units = units;
+            TimeLabel = timeLabel;
+            Recalculate();
         }
 
         #endregion
@@ -46,7 +62,8 @@
         public double Pace
         {
             // Pace is units per chosen time unit; for example 600 approved units over 3600 seconds
-            // with TimeCoef 60 gives 10 units per minute.
+            // with TimeCoef 60 gives 10 units per minute. Recalculate derives it as
+            // ApprovedAmount * TimeCoef / PlannedProductionTime and sets it to zero when HasPace is false.
             get;
             set;
         }
@@ -58,6 +75,7 @@
         public double PaceInSeconds
         {
             // Inverse of pace in seconds per unit; the same 600 units in 3600 seconds give 6.
+            // Recalculate sets it to zero when there are no approved units or no planned time.
             get;
             set;
         }
@@ -68,8 +86,8 @@
         [DataMember(Order = 3), Term("[Coeff] from dbo.fnAX_Std_SettingValue_GetUnitData()")]
         public int TimeCoef
         {
-            // Seconds per chosen time unit, for example 60 for minutes and 3600 for hours; zero
-            // would make any division by it fail.
+            // Seconds per chosen time unit, for example 60 for minutes and 3600 for hours; a zero
+            // or negative value leaves the pace undefined, and Recalculate then sets Pace to zero.
             get;
             set;
         }
@@ -87,7 +105,7 @@
 
         /// <summary>
         /// Planned production time acts as the time base for the pace quotient; when it is zero,
-        /// pace is undefined.
+        /// pace is undefined. HasPace reports whether the current figures give a defined pace.
         /// </summary>
         [DataMember(Order = 5), DataDictionaryTerm("Planned Production Time")]
         public long PlannedProductionTime
@@ -108,9 +126,44 @@
         [DataMember(Order = 7), Term("[Code] from dbo.fnAX_Std_SettingValue_GetUnitData()")]
         public string TimeLabel
         {
-            // A short code for the time unit used to label Pace, and it should match TimeCoef.
+            // A short code for the time unit used to label Pace, and it should match TimeCoef,
+            // otherwise the label does not describe the value Recalculate produces.
             get;
             set;
         }
+
+        /// <summary>
+        /// Indicates whether the current figures give a defined pace, which needs a positive
+        /// planned production time and a positive time coefficient.
+        /// </summary>
+        public bool HasPace
+        {
+            get { return PlannedProductionTime > 0 && TimeCoef > 0; }
+        }
+
+        /// <summary>
+        /// Derives Pace and PaceInSeconds from ApprovedAmount, PlannedProductionTime and TimeCoef.
+        /// When a quotient is undefined the corresponding value is set to zero instead of infinity or NaN.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (HasPace)
+            {
+                Pace = (double)ApprovedAmount * TimeCoef / PlannedProductionTime;
+            }
+            else
+            {
+                Pace = 0;
+            }
+
+            if (PlannedProductionTime > 0 && ApprovedAmount > 0)
+            {
+                PaceInSeconds = (double)PlannedProductionTime / ApprovedAmount;
+            }
+            else
+            {
+                PaceInSeconds = 0;
+            }
+        }
     }
 }
